Raid events whose names are not on the built-in list, such as renamed or custom ones, mostly end up as an unknown raid with ordinary-fight advice, even when the name plainly says wolves, drakes or bats. The companion should recognise the creatures such a name mentions and answer with the matching profile and tactic. If several kinds are named, the advice should cover each, and a ranged weapon should be mandatory only when all of them require it. Names that merely contain a short creature word, like "combat", must stay unknown, and names recognised today must keep their profile.

Profile lowercases the event name and compares it with fourteen exact strings in a switch. After that come a few substring rules, the last two being `troll` and `skeleton`, and anything left over becomes `RaidKind.Unknown` with `RaidStrike.Any`, three false flags and the ordinary-fight line. So a raid called `wolves` gets the wolf profile, while `wolves_night` gets nothing useful, although the two names say the same thing.

The loss is more than a missing sentence. The comment above the final return says an Unknown kind makes StartReport leave out the tactic sentence, so the player hears no advice. The companion also takes its stand-off distance from `raidProfile.PreferRanged`, and Unknown passes false there. In a raid named after blobs or drakes, a companion with a bow ready is therefore told to behave as if melee were preferred.

The cheapest fix is more lines shaped like the troll one: if the name contains `wolf`, return `Profile("wolves")`. I decide against that because it can only ever pick one kind. A custom raid is exactly where two kinds are likely to appear in one name, and picking one is harmful when the pick is drakes. The drake entry passes true for the first flag, the one that demands a ranged weapon. A companion with only a sword would then probably refuse to fight the wolves that came along too.

To combine kinds I need the separate values of each entry: strike, the three flags and the tactic. Today they exist only as constructor arguments inside switch cases. So I turn the switch into a table, `KnownRaids`, where each row holds the event name, those values, and the creature names that give the kind away. The exact lookup becomes a loop over that table, and the creature search reads the same rows, so a raid is described in one place only.

The row stores the tactic as a `CoreLine`, not as finished text. The present switch calls `CoreText.Text` on each call, and a static table holding strings would fix the wording at whatever language is active when the type is first touched. The companion calls `Profile("")` from a field initializer, which is early, so I keep the wording step inside the call.

Order matters for compatibility. Exact names still come first, then the existing substring rules in their present order, and only then the creature search. A name such as `skeleton_bats` gives the skeleton profile today and still does, because the skeleton rule returns before the search starts. For that reason the troll, skeleton and charred rows carry no creature names: the earlier rules have already taken every name that would match them.

Matching needs some care. Long names such as `greydwarf`, `surtling` or `seeker` are distinctive enough to be found anywhere, which also catches run-together names like `wolfpack`. Short ones are not: `bat` sits inside `combat` and `battle`, `boar` inside `board`, `neck` inside `bottleneck`. Those are accepted only as whole words, meaning no letter directly before or after. Underscores, digits and spaces all count as boundaries, so `bats2` still matches.

I put `goblin` among the whole words as well. It starts compound names like `goblinking`, which refers to one particular creature and not to a band of fulings, and such a name is better left unknown. The price is that a run-together name like `goblinrush` is missed, just as `boarrush` is. I accept that, because a missed name behaves as it does now, while a wrong match gives wrong advice.

When several rows match, the first in table order supplies the kind, since a profile has room for one. The strike survives only if all rows agree and otherwise becomes `RaidStrike.Any`. The ranged demand is the conjunction of the rows, so a single ground kind lifts it. The ranged preference and the danger flag are disjunctions: one kind worth keeping away from is reason enough to keep away, and the caller passes its ranged readiness alongside the preference when it asks for a distance.

Take `night_bats`. Under the present lines no case equals it and no substring rule fits, so the result is Unknown with the ordinary-fight line. Under the new lines `bats` is found with an underscore before it and the end of the name after it. The result is `RaidKind.Bats`, `RaidStrike.Any`, three false flags and the line about knocking them down in melee, the same values the exact name `bats` gives.

Now take `Army_Drake_Wolf`, which is also Unknown at present. The search meets the wolf row first, because it stands earlier in the table, and then the drake row. The kind is Wolves. The strikes are Any and Ranged, so the result is Any. The ranged demand is false and true, hence false, while the preference and the danger flag are true. The tactic is the wolf line, a semicolon, and then "also" with the drake line. The joining word needs Russian and English wording like everything else here, so it becomes a line of its own in `RaidTexts`.

A name that mentions only drakes or only the gjall now demands a ranged weapon where Unknown did not. That is a real change for a companion without a bow: it probably stays out of such a fight. I think it is right, since the exact names `army_moder` and `army_gjall` already carry the same demand, and the drake line says only a bow or a crossbow will do.

Null and blank names are unaffected. They become an empty string, which equals no event name and contains no creature, so they end at the same Unknown profile. Two comments do need mending: the one that explains the recursion by pointing at a switch case, and the one on `RaidTexts` that lists what fills a placeholder, because a tactic now does so through the new line too.

Tests should pin all fourteen exact names to their present values, since the move into a table is where a flag could slip. Beyond those I want `night_bats` and `bats2` as Bats, `combat_trial` and `boss_goblinking` as Unknown, `skeleton_bats` still as Skeletons, and `Army_Drake_Wolf` with no ranged demand but a ranged preference. A name with drakes and the gjall together should keep the demand and the Ranged strike, which proves the rows are really combined and not just defaulted. I should also check whether any catalogue test counts the text lines, as there is one more.

@@ -1,6 +1,7 @@
 /*
  * Pure rules for how a companion answers a raid on its base, plus a small timer class and the
- * raid's text lines. Profile turns a raid event name into a profile with a tactic line, and
+ * raid's text lines. Profile turns a raid event name into a profile with a tactic line. It looks
+ * the name up in KnownRaids, and a name not listed there is searched for creature names.
  * RaidCoversBase checks whether the raid circle reaches the base. Urgency, ScoreBonus and
  * MayEngage rate and gate fights over player structures. Decide picks a move from a RaidFacts
  * snapshot, and Response sorts the same facts into the reason that StartReport words. RaidEpisode
@@ -77,6 +78,58 @@
     public const float TargetingBonus = 0.5f;
 
     /// <summary>
+    /// One known raid and the creature names that give it away in other event names. Parts match
+    /// anywhere in a name, Words only as whole words. Tactic is kept as a line, not as text, so it
+    /// is worded anew on each Profile call.
+    /// </summary>
+    private sealed class KnownRaid
+    {
+        public readonly string EventName;
+        public readonly RaidKind Kind;
+        public readonly RaidStrike Strike;
+        public readonly bool NeedsRanged, PreferRanged, Dangerous;
+        public readonly CoreLine Tactic;
+        public readonly string[] Parts, Words;
+
+        public KnownRaid(string eventName, RaidKind kind, RaidStrike strike, bool needsRanged, bool preferRanged, bool dangerous, CoreLine tactic, string[] parts = null, string[] words = null)
+        {
+            EventName = eventName;
+            Kind = kind;
+            Strike = strike;
+            NeedsRanged = needsRanged;
+            PreferRanged = preferRanged;
+            Dangerous = dangerous;
+            Tactic = tactic;
+            Parts = parts ?? Array.Empty<string>();
+            Words = words ?? Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The order matters for names with several creatures: the first matching row gives the kind.
+    /// Trolls, skeletons and the charred list no creatures, because the substring rules in Profile
+    /// take those names first. Short names ("bat" in "combat") and "goblin" ("goblinking") are
+    /// whole words.
+    /// </summary>
+    private static readonly KnownRaid[] KnownRaids =
+    {
+        new("army_eikthyr", RaidKind.Boars, RaidStrike.Any, false, false, false, RaidTexts.TacticBoars, words: new[] { "boar", "boars", "neck", "necks" }),
+        new("army_theelder", RaidKind.Greydwarfs, RaidStrike.Fire, false, false, false, RaidTexts.TacticGreydwarfs, parts: new[] { "greydwarf", "greyling" }),
+        new("foresttrolls", RaidKind.Trolls, RaidStrike.Pierce, false, true, true, RaidTexts.TacticTrolls),
+        new("skeletons", RaidKind.Skeletons, RaidStrike.Blunt, false, false, false, RaidTexts.TacticSkeletons),
+        new("blobs", RaidKind.Blobs, RaidStrike.Ranged, false, true, false, RaidTexts.TacticBlobs, parts: new[] { "blob" }),
+        new("wolves", RaidKind.Wolves, RaidStrike.Any, false, false, true, RaidTexts.TacticWolves, parts: new[] { "wolf", "wolves" }),
+        new("surtlings", RaidKind.Surtlings, RaidStrike.Ranged, false, true, false, RaidTexts.TacticSurtlings, parts: new[] { "surtling" }),
+        new("army_bonemass", RaidKind.Draugr, RaidStrike.Blunt, false, false, true, RaidTexts.TacticDraugr, parts: new[] { "draugr" }),
+        new("army_moder", RaidKind.Drakes, RaidStrike.Ranged, true, true, true, RaidTexts.TacticDrakes, parts: new[] { "drake" }),
+        new("army_goblin", RaidKind.Fulings, RaidStrike.Any, false, false, true, RaidTexts.TacticFulings, parts: new[] { "fuling" }, words: new[] { "goblin", "goblins" }),
+        new("bats", RaidKind.Bats, RaidStrike.Any, false, false, false, RaidTexts.TacticBats, words: new[] { "bat", "bats" }),
+        new("army_gjall", RaidKind.Gjall, RaidStrike.Ranged, true, true, true, RaidTexts.TacticGjall, parts: new[] { "gjall" }),
+        new("army_seekers", RaidKind.Seekers, RaidStrike.Any, false, false, true, RaidTexts.TacticSeekers, parts: new[] { "seeker" }),
+        new("army_charred", RaidKind.Charred, RaidStrike.Blunt, false, false, true, RaidTexts.TacticCharred),
+    };
+
+    /// <summary>
     /// The name is trimmed and lowercased first, so " Army_Eikthyr " matches the army_eikthyr case;
     /// a null name becomes empty and ends at the Unknown profile. Exact names are tried before any
     /// substring rule.
@@ -84,22 +137,9 @@
     public static RaidProfile Profile(string eventName)
     {
         string e = (eventName ?? "").Trim().ToLowerInvariant();
-        switch (e)
-        {
-            case "army_eikthyr": return new RaidProfile(RaidKind.Boars, RaidStrike.Any, false, false, false, CoreText.Text(RaidTexts.TacticBoars));
-            case "army_theelder": return new RaidProfile(RaidKind.Greydwarfs, RaidStrike.Fire, false, false, false, CoreText.Text(RaidTexts.TacticGreydwarfs));
-            case "foresttrolls": return new RaidProfile(RaidKind.Trolls, RaidStrike.Pierce, false, true, true, CoreText.Text(RaidTexts.TacticTrolls));
-            case "skeletons": return new RaidProfile(RaidKind.Skeletons, RaidStrike.Blunt, false, false, false, CoreText.Text(RaidTexts.TacticSkeletons));
-            case "blobs": return new RaidProfile(RaidKind.Blobs, RaidStrike.Ranged, false, true, false, CoreText.Text(RaidTexts.TacticBlobs));
-            case "wolves": return new RaidProfile(RaidKind.Wolves, RaidStrike.Any, false, false, true, CoreText.Text(RaidTexts.TacticWolves));
-            case "surtlings": return new RaidProfile(RaidKind.Surtlings, RaidStrike.Ranged, false, true, false, CoreText.Text(RaidTexts.TacticSurtlings));
-            case "army_bonemass": return new RaidProfile(RaidKind.Draugr, RaidStrike.Blunt, false, false, true, CoreText.Text(RaidTexts.TacticDraugr));
-            case "army_moder": return new RaidProfile(RaidKind.Drakes, RaidStrike.Ranged, true, true, true, CoreText.Text(RaidTexts.TacticDrakes));
-            case "army_goblin": return new RaidProfile(RaidKind.Fulings, RaidStrike.Any, false, false, true, CoreText.Text(RaidTexts.TacticFulings));
-            case "bats": return new RaidProfile(RaidKind.Bats, RaidStrike.Any, false, false, false, CoreText.Text(RaidTexts.TacticBats));
-            case "army_gjall": return new RaidProfile(RaidKind.Gjall, RaidStrike.Ranged, true, true, true, CoreText.Text(RaidTexts.TacticGjall));
-            case "army_seekers": return new RaidProfile(RaidKind.Seekers, RaidStrike.Any, false, false, true, CoreText.Text(RaidTexts.TacticSeekers));
-            case "army_charred": return new RaidProfile(RaidKind.Charred, RaidStrike.Blunt, false, false, true, CoreText.Text(RaidTexts.TacticCharred));
+        foreach (KnownRaid raid in KnownRaids)
+        {
+            if (e == raid.EventName) return new RaidProfile(raid.Kind, raid.Strike, raid.NeedsRanged, raid.PreferRanged, raid.Dangerous, CoreText.Text(raid.Tactic));
         }
         // Substring fallbacks run in this order, so a name containing both "hildir" and "charred"
         // gets the Hildir profile.
@@ -113,10 +153,12 @@
         {
             return new RaidProfile(RaidKind.Charred, RaidStrike.Any, false, false, true, CoreText.Text(RaidTexts.TacticAshlands));
         }
-        // Recursing with an exact name always hits a switch case, so this goes only one level
+        // Recursing with an exact name always hits a KnownRaids row, so this goes only one level
         // deep.
         if (e.Contains("troll")) return Profile("foresttrolls");
         if (e.Contains("skeleton")) return Profile("skeletons");
+        // Last resort for custom names: whatever creatures the name mentions.
+        if (TryByCreatures(e, out RaidProfile named)) return named;
         // An Unknown kind makes StartReport leave out the tactic sentence.
         return new RaidProfile(RaidKind.Unknown, RaidStrike.Any, false, false, false, CoreText.Text(RaidTexts.TacticOrdinary));
     }
@@ -319,6 +361,66 @@
     /// culture keeps the digits free of locale formatting.
     /// </summary>
     private static string Whole(float v) => Finite(v) ? ((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture) : "?";
+
+    /// <summary>
+    /// Builds one profile from every KnownRaids row whose creatures the name mentions. A ranged
+    /// weapon is needed only if all of them need it, so a companion without a bow still fights the
+    /// ground part of a mixed raid. One kind is enough to prefer range or to be dangerous, and
+    /// strikes that differ become Any.
+    /// </summary>
+    private static bool TryByCreatures(string name, out RaidProfile profile)
+    {
+        profile = default;
+        KnownRaid lead = null;
+        RaidStrike strike = RaidStrike.Any;
+        bool needsRanged = true, preferRanged = false, dangerous = false;
+        string tactic = "";
+        foreach (KnownRaid raid in KnownRaids)
+        {
+            if (!Mentions(name, raid)) continue;
+            string line = CoreText.Text(raid.Tactic);
+            if (lead == null)
+            {
+                lead = raid;
+                strike = raid.Strike;
+                tactic = line;
+            }
+            else
+            {
+                if (strike != raid.Strike) strike = RaidStrike.Any;
+                tactic += "; " + CoreText.Format(RaidTexts.TacticAlso, line);
+            }
+            needsRanged &= raid.NeedsRanged;
+            preferRanged |= raid.PreferRanged;
+            dangerous |= raid.Dangerous;
+        }
+        if (lead == null) return false;
+        profile = new RaidProfile(lead.Kind, strike, needsRanged, preferRanged, dangerous, tactic);
+        return true;
+    }
+
+    private static bool Mentions(string name, KnownRaid raid)
+    {
+        foreach (string part in raid.Parts)
+            if (name.Contains(part)) return true;
+        foreach (string word in raid.Words)
+            if (HasWord(name, word)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Only letters extend a word, so "night_bats" and "bats2" contain "bats" but "combat" does
+    /// not contain "bat".
+    /// </summary>
+    private static bool HasWord(string name, string word)
+    {
+        for (int at = name.IndexOf(word, StringComparison.Ordinal); at >= 0; at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + word.Length;
+            if ((at == 0 || !char.IsLetter(name[at - 1])) && (end == name.Length || !char.IsLetter(name[end]))) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -369,7 +471,7 @@
 
 /// <summary>
 /// Each CoreLine pairs a key with Russian and English text. A {0} is filled by CoreText.Format with
-/// the event name, a rounded distance or a count.
+/// the event name, a rounded distance, a count or a tactic.
 /// </summary>
 public static class RaidTexts
 {
@@ -390,6 +492,7 @@
     public static readonly CoreLine TacticHildir = new("core.raid.tactic.hildir", "противники Хильдир: опасно, без запаса здоровья не лезу", "Hildir's opponents: dangerous, I do not rush in without a health reserve");
     public static readonly CoreLine TacticAshlands = new("core.raid.tactic.ashlands", "враги Пепельных земель: опасно, лучников первыми, держу щит", "Ashlands enemies: dangerous, archers first, I keep my shield up");
     public static readonly CoreLine TacticOrdinary = new("core.raid.tactic.ordinary", "обычный бой", "an ordinary fight");
+    public static readonly CoreLine TacticAlso = new("core.raid.tactic.also", "также {0}", "also {0}");
     public static readonly CoreLine Head = new("core.raid.head", "Набег на базу.", "A raid on the base.");
     public static readonly CoreLine HeadNamed = new("core.raid.headnamed", "Набег на базу («{0}»).", "A raid on the base (\"{0}\").");
     public static readonly CoreLine Defending = new("core.raid.defending", "Защищаю постройки, командир важнее стен.", "I defend the buildings, the commander matters more than the walls.");
